A land cover surface carries keys to its mutation perimeter, building, type and quality, plus a UFID, but LcSurface only loads surfaces by their own FID. Anyone who needs the surfaces behind one of those keys has to write the generic query by hand, with the right class and column names. Please let callers load, and count without loading, the surfaces that hold a given value in each of these five attributes. A count should select the same records as the matching load. The existing child counts must keep their results and share the same counting rule.

LcSurface is good at going outward from a surface. GetAdMutperimeter and GetBuBuilding follow a stored key to the parent, and the child methods load or count the records that point back at the surface. The opposite question, which surfaces hold a given key, has no typed answer here. The static Get at the end of the class takes an array of FIDs, so a caller has to know the surfaces already before this class can load them.

The need is a real one in the program. BuBuilding already calls FeatureItem.Get with LcSurface and its collection type directly, so at least one class spells out a surface query for itself. The acquisition workflow writes LcTypeID, QualityID and BuBuildingFID on surfaces, so those keys are in real use. Any other code that wants the surfaces of one type or one perimeter probably has to repeat such a query with its own column name, and a wrong column name there is a mistake the compiler does not catch.

The means to answer the question are already at hand. The generic Get accepts a connection, a feature class name, a column name and a key, and returns a typed collection; the child methods use it in that form. Counting is done by handing GetFeatureCount a filter text made of a quoted column, an equals sign and the key. What is missing is applying both to the surface class itself, with the attribute constants this class owns.

I therefore add a load and a count for each of the five key attributes. The two that correspond to parents sit directly after GetAdMutperimeter and GetBuBuilding, because they are the reverse direction of those methods. The other three, for type, quality and UFID, have no parent method here, so they follow the static Get overloads, and the summaries of the three properties point to them.

One public method taking a column name and a key would be shorter, but it would hand the column name back to the caller, which is exactly the awkward part today. Named methods leave the caller with a connection and a number. The shared work goes into two private helpers, one for loading and one for counting, so each public method is a single call that picks its constant.

The counting helper takes the feature class name as well as the column. That lets the four child counts use it too: each of them currently builds the same filter text in its own body, and adding five more copies next to those would be a poor trade. With one helper, the rule for turning a key into a filter exists once for every count in the class. I keep the format string as it is, including the quotes around the column and the bare number.

For a surface with FID 4711, GetLcClassificationsCount currently asks LM_LC_CLASSIFICATION for the count under the filter "FID_LC_SURFACE" = 4711. Through the helper the class name, the column and the FID arrive as arguments, and the filter text comes out character for character the same. The same holds for object names, object numbers and symbols, where the symbol count still takes both names from the LcSymbol constants.

For a lookup, take a land cover type key of 5. Under the present lines nothing here accepts that value except the LcTypeID setter, which writes it to one surface. With the new methods, GetByLcType passes FEATURE_CLASS_NAME, ATTRIBUTE_ID_LC_TYPE and 5 to the generic Get, and GetCountByLcType counts under "ID_LC_TYPE" = 5. If no surface holds that type, the count is 0 and the collection is presumably empty, as the child loads rely on the same generic call.

All the lookups return a collection, including the one for UFID. The name suggests an identifier, but nothing in these lines enforces that a value occurs only once, and returning the first match would hide a duplicate. A caller who expects a single surface can look at the count and decide what a second one means.

The keys are nullable on a surface but the lookups take a plain long. An equality filter does not find database nulls, so accepting null would either return nothing and look like an answer, or need a different kind of filter. I am not sure the generic Get can express that, and a count that understands null beside a load that does not would break the promise that both select the same records. Callers holding a nullable key have to check it first, as GetAdMutperimeter and GetBuBuilding do with HasValue.

The new methods do not check the connection or the existence of the feature class. A null connection in the counting helper fails on first use, which matches how the child counts use the connection today. They also do not check that the key points to an existing parent or type. Counting surfaces that still hold a key whose target is gone can be useful in itself, so an error there would be unhelpful.

One comment needs attention. In the LcTypeID getter it says that the key is only read and written here, and that stops being true once surfaces can be searched by it. I reword it so that it mentions the search and still says that nothing checks the key. The explanation of the filter, with its 4711 example, moves from the classification count to the helper that now builds the text.

Nothing changes for existing callers. The child counts keep their names, return type and filter, the properties are untouched apart from their comments, and everything else is an addition. The new public names all begin with GetBy or GetCountBy, so they do not join the existing Get overloads and cannot shift which of those a present call resolves to. I should still check that the FeatureItem base has no member of the same name as my two helpers, though a clash would probably be only a hiding warning.

A test should store a few surfaces with different values in all five attributes, and for each attribute compare the count with the size of the loaded collection and check the FIDs that come back. Giving two attributes the same number on different surfaces, say type 5 on one and quality 5 on another, shows that no method uses its neighbour's column. A surface with an unset building must not appear in a lookup for any building key. For the child counts, one surface with two symbols and none of the other children should give 2, 0, 0 and 0.

@@ -128,6 +128,8 @@
 
         /// <summary>
         /// ID_LC_TYPE
+        /// The surfaces that hold a given key are loaded with <see cref="GetByLcType"/> and
+        /// counted with <see cref="GetCountByLcType"/>.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_LC_TYPE)]
         [AttributeValidationRuleAttribute(FEATURE_CLASS_NAME, ATTRIBUTE_ID_LC_TYPE)]
@@ -136,8 +138,8 @@
             get
             {
                 var attribute = this.Feature.Attributes[ATTRIBUTE_ID_LC_TYPE];
-                // The value is a key into a type table; it is only read and written here, and
-                // nothing checks that the key exists.
+                // The value is a key into a type table; surfaces can be searched by it, but
+                // nothing here checks that the key exists.
                 return attribute.IsDBNull ? (long?)null : attribute.ValueLong;
             }
 
@@ -150,6 +152,8 @@
 
         /// <summary>
         /// ID_QUALITY
+        /// The surfaces that hold a given key are loaded with <see cref="GetByQuality"/> and
+        /// counted with <see cref="GetCountByQuality"/>.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_QUALITY)]
         [AttributeValidationRuleAttribute(FEATURE_CLASS_NAME, ATTRIBUTE_ID_QUALITY)]
@@ -172,6 +176,8 @@
 
         /// <summary>
         /// UFID
+        /// The surfaces that hold a given value are loaded with <see cref="GetByUFID"/> and
+        /// counted with <see cref="GetCountByUFID"/>.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_UFID)]
         [AttributeValidationRuleAttribute(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
@@ -222,12 +228,13 @@
         /// <returns>the count the child FeatureItems for the relationship</returns>
         public long GetLcClassificationsCount()
         {
-            // The filter is built as "FID_LC_SURFACE" = <FID>, for example "FID_LC_SURFACE" =
-            // 4711; the column name is quoted and the number is not, so the count matches the
-            // query used by GetLcClassifications.
-            var rows = this.Connection.FeatureClasses["LM_LC_CLASSIFICATION"]
-                .GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_LC_SURFACE", this.FID));
-            return rows;
+            // Counts by the same class and column that GetLcClassifications passes to its query,
+            // so the count matches the loaded collection.
+            return CountByKeyAttribute(
+                this.Connection,
+                "LM_LC_CLASSIFICATION",
+                "FID_LC_SURFACE",
+                this.FID);
         }
 
         /// <summary>
@@ -253,9 +260,11 @@
         {
             // Uses the same filter shape as the classification count; the count is taken in the
             // database without loading the object names.
-            var rows = this.Connection.FeatureClasses["LM_LC_OBJECT_NAME"]
-                .GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_LC_SURFACE", this.FID));
-            return rows;
+            return CountByKeyAttribute(
+                this.Connection,
+                "LM_LC_OBJECT_NAME",
+                "FID_LC_SURFACE",
+                this.FID);
         }
 
         /// <summary>
@@ -281,9 +290,11 @@
         {
             // Counts object numbers by the same foreign key; a count of 0 means the collection
             // from GetLcObjectNumbers would be empty.
-            var rows = this.Connection.FeatureClasses["LM_LC_OBJECT_NUMBER"]
-                .GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_LC_SURFACE", this.FID));
-            return rows;
+            return CountByKeyAttribute(
+                this.Connection,
+                "LM_LC_OBJECT_NUMBER",
+                "FID_LC_SURFACE",
+                this.FID);
         }
 
         /// <summary>
@@ -309,6 +320,35 @@
         }
 
         /// <summary>
+        /// Load all FeatureItems of type LcSurface that belong to a mutation perimeter. This is
+        /// the reverse direction of <see cref="GetAdMutperimeter"/>.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="adMutperimeterFID">the FID of the LM_AD_MUTPERIMETER record</param>
+        /// <returns>A typed collection with the surfaces that hold this FID</returns>
+        public static FeatureItemCollection<LcSurface> GetByAdMutperimeter(TBConnection connection, long adMutperimeterFID)
+        {
+            // The perimeter itself is not loaded, so a key without a matching record is not
+            // reported here.
+            return GetByKeyAttribute(connection, ATTRIBUTE_FID_AD_MUTPERIMETER, adMutperimeterFID);
+        }
+
+        /// <summary>
+        /// Gets the count of all surfaces that belong to a mutation perimeter.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="adMutperimeterFID">the FID of the LM_AD_MUTPERIMETER record</param>
+        /// <returns>the count of the surfaces that hold this FID</returns>
+        public static long GetCountByAdMutperimeter(TBConnection connection, long adMutperimeterFID)
+        {
+            return CountByKeyAttribute(
+                connection,
+                FEATURE_CLASS_NAME,
+                ATTRIBUTE_FID_AD_MUTPERIMETER,
+                adMutperimeterFID);
+        }
+
+        /// <summary>
         /// Gets the parent FeatureItem for the passed relationship LM_BU_BUILDING.
         /// </summary>
         /// <returns>the parent FeatureItem or null for no related object</returns>
@@ -329,6 +369,35 @@
         }
 
         /// <summary>
+        /// Load all FeatureItems of type LcSurface that are linked to a building. This is the
+        /// reverse direction of <see cref="GetBuBuilding"/>.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="buBuildingFID">the FID of the LM_BU_BUILDING record</param>
+        /// <returns>A typed collection with the surfaces that hold this FID</returns>
+        public static FeatureItemCollection<LcSurface> GetByBuBuilding(TBConnection connection, long buBuildingFID)
+        {
+            // Surfaces without a building link hold a database NULL and are never part of the
+            // result.
+            return GetByKeyAttribute(connection, ATTRIBUTE_FID_BU_BUILDING, buBuildingFID);
+        }
+
+        /// <summary>
+        /// Gets the count of all surfaces that are linked to a building.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="buBuildingFID">the FID of the LM_BU_BUILDING record</param>
+        /// <returns>the count of the surfaces that hold this FID</returns>
+        public static long GetCountByBuBuilding(TBConnection connection, long buBuildingFID)
+        {
+            return CountByKeyAttribute(
+                connection,
+                FEATURE_CLASS_NAME,
+                ATTRIBUTE_FID_BU_BUILDING,
+                buBuildingFID);
+        }
+
+        /// <summary>
         /// Get all child FeatureItems for the passed relationship LM_LC_SYMBOL.
         /// </summary>
         /// <returns>the child FeatureItems for the relationship</returns>
@@ -353,9 +422,11 @@
         {
             // Uses the same constants as GetLcSymbols so the count and the loaded collection
             // always use the same filter.
-            var rows = this.Connection.FeatureClasses[LcSymbol.FEATURE_CLASS_NAME]
-                .GetFeatureCount(string.Format("\"{0}\" = {1}", LcSymbol.ATTRIBUTE_FID_LC_SURFACE, this.FID));
-            return rows;
+            return CountByKeyAttribute(
+                this.Connection,
+                LcSymbol.FEATURE_CLASS_NAME,
+                LcSymbol.ATTRIBUTE_FID_LC_SURFACE,
+                this.FID);
         }
 
         #endregion Relationships
@@ -470,6 +541,119 @@
             return Get<LcSurface, FeatureItemCollection<LcSurface>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        #region Key Lookup
+
+        /// <summary>
+        /// Load all FeatureItems of type LcSurface with the passed land cover type.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="lcTypeID">the key of the land cover type</param>
+        /// <returns>A typed collection with the surfaces that hold this key in ID_LC_TYPE</returns>
+        public static FeatureItemCollection<LcSurface> GetByLcType(TBConnection connection, long lcTypeID)
+        {
+            return GetByKeyAttribute(connection, ATTRIBUTE_ID_LC_TYPE, lcTypeID);
+        }
+
+        /// <summary>
+        /// Gets the count of all surfaces with the passed land cover type.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="lcTypeID">the key of the land cover type</param>
+        /// <returns>the count of the surfaces that hold this key in ID_LC_TYPE</returns>
+        public static long GetCountByLcType(TBConnection connection, long lcTypeID)
+        {
+            return CountByKeyAttribute(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_LC_TYPE, lcTypeID);
+        }
+
+        /// <summary>
+        /// Load all FeatureItems of type LcSurface with the passed quality.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="qualityID">the key of the quality</param>
+        /// <returns>A typed collection with the surfaces that hold this key in ID_QUALITY</returns>
+        public static FeatureItemCollection<LcSurface> GetByQuality(TBConnection connection, long qualityID)
+        {
+            return GetByKeyAttribute(connection, ATTRIBUTE_ID_QUALITY, qualityID);
+        }
+
+        /// <summary>
+        /// Gets the count of all surfaces with the passed quality.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="qualityID">the key of the quality</param>
+        /// <returns>the count of the surfaces that hold this key in ID_QUALITY</returns>
+        public static long GetCountByQuality(TBConnection connection, long qualityID)
+        {
+            return CountByKeyAttribute(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_QUALITY, qualityID);
+        }
+
+        /// <summary>
+        /// Load all FeatureItems of type LcSurface with the passed UFID.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="ufid">the UFID to search for</param>
+        /// <returns>A typed collection with the surfaces that hold this UFID</returns>
+        public static FeatureItemCollection<LcSurface> GetByUFID(TBConnection connection, long ufid)
+        {
+            // Nothing here guarantees that a UFID occurs only once, so every match is returned
+            // and the caller decides what more than one means.
+            return GetByKeyAttribute(connection, ATTRIBUTE_UFID, ufid);
+        }
+
+        /// <summary>
+        /// Gets the count of all surfaces with the passed UFID.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="ufid">the UFID to search for</param>
+        /// <returns>the count of the surfaces that hold this UFID</returns>
+        public static long GetCountByUFID(TBConnection connection, long ufid)
+        {
+            return CountByKeyAttribute(connection, FEATURE_CLASS_NAME, ATTRIBUTE_UFID, ufid);
+        }
+
+        /// <summary>
+        /// Load all surfaces that hold the passed key in the passed attribute.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="keyAttributeName">name of the LM_LC_SURFACE attribute to compare</param>
+        /// <param name="key">the key to search for</param>
+        /// <returns>A typed collection with the matching surfaces</returns>
+        private static FeatureItemCollection<LcSurface> GetByKeyAttribute(
+            TBConnection connection,
+            string keyAttributeName,
+            long key)
+        {
+            return Get<LcSurface, FeatureItemCollection<LcSurface>>(
+                connection,
+                FEATURE_CLASS_NAME,
+                keyAttributeName,
+                key);
+        }
+
+        /// <summary>
+        /// Count all features of a feature class that hold the passed key in the passed attribute.
+        /// </summary>
+        /// <param name="connection">API connection</param>
+        /// <param name="featureClassName">name of the feature class to count in</param>
+        /// <param name="keyAttributeName">name of the attribute to compare</param>
+        /// <param name="key">the key to search for</param>
+        /// <returns>the count of the matching features</returns>
+        private static long CountByKeyAttribute(
+            TBConnection connection,
+            string featureClassName,
+            string keyAttributeName,
+            long key)
+        {
+            // The filter is built as "<attribute>" = <key>, for example "FID_LC_SURFACE" = 4711;
+            // the column name is quoted and the number is not. The count is taken in the database
+            // without loading the features.
+            var filter = string.Format("\"{0}\" = {1}", keyAttributeName, key);
+            var rows = connection.FeatureClasses[featureClassName].GetFeatureCount(filter);
+            return rows;
+        }
+
+        #endregion Key Lookup
+
         #endregion Methods
     }
 }
